Swap mode in the array loadout dialog is hard to use and easy to get stuck in. With no free slot, pressing Equip darkens the screen, but nothing marks which slots will take the array. Tapping a locked slot, which sits in front of the darkness, does nothing and gives no hint. If the dialog is disabled mid-swap, the darkness and pending swap stay behind. After a disable and re-enable, tapping the darkness no longer cancels. A finished swap gives no sign of which slot changed. Swap mode should clearly mark its targets, always be cancellable and confirm the result.

Today, entering and leaving swap mode is spread across three places that each set the same fields by hand. When `firstEmptyEdcArraySlotIndex` is -1, `ButtonEquipClicked` sets `mWaitingForSwapClick`, stores `mEdcArrayDataToSwapIn`, and shows `mDarknessOverlay` and `swapTooltip`. Leaving swap mode repeats the same four lines, once in `DarknessOverlayClicked` and once in the swap branch of `EdcArrayButtonClicked`. Nothing ties these together. Each new way of entering or leaving the mode has to copy them again, and that is exactly what is missing for the cases below.

The first gap is discoverability. The constants comment says the loadout slots sit at Z -5.5, in front of the overlay at -5, so they can still be tapped. To the player, though, every slot looks the same under the darkness, whether it is a valid target or not. The second gap comes from that same depth ordering. A locked slot is also in front of the overlay, so a tap on it never reaches the overlay. `EdcArrayButtonClicked` has an empty branch for `btn.isLocked` and another for `btn.isEmpty`, so the tap is swallowed silently and swap mode stays on.

The third gap is in the lifecycle. `OnDisable` unsubscribes the overlay's click and says the overlay may already be destroyed by then. It never hides the overlay or clears `mWaitingForSwapClick`, however. The overlay is a separate root object that `OnDestroy` destroys by hand, so it does not disappear when the popup is disabled. The overlay's click handler is only subscribed once, in `CreateDarknessOverlay` during `Awake`, while `OnEnable` re-subscribes only the six buttons. So after any disable/enable cycle, tapping the overlay does nothing at all. If the popup was disabled mid-swap, the player comes back to a darkened dialog whose only way out is tapping a filled slot, which forces an equip they may not want.

I want one pair of methods that own the mode. `EnterSwapMode` takes the array to swap in, sets the flag and data, shows the overlay and tooltip, and starts a pulse on the target slots. `ExitSwapMode` stops the pulse, clears both fields, hides the tooltip, and hides the overlay only if it still exists. That last check lets it run from `OnDisable` during teardown, where the existing comment warns the overlay may be gone. `DarknessOverlayClicked` shrinks to a call to `ExitSwapMode`. `ButtonEquipClicked` calls `EnterSwapMode(mSelectedListItem.edcArrayData)` in place of its four lines. `OnDisable` calls `ExitSwapMode` when a swap is pending, so nothing is left on screen or in state.

For the overlay subscription, I will move the `+= DarknessOverlayClicked` from `CreateDarknessOverlay` into `OnEnable`, with a null check that mirrors the one in `OnDisable`. Unity runs `Awake` before the first `OnEnable`, and `Awake` calls `CreateDarknessOverlay`, so the overlay exists by then and there is no double subscription. I also considered leaving the subscription in `Awake` and simply not unsubscribing in `OnDisable`. That would break the symmetry with the other buttons and would keep a disabled popup listening to a root object it does not own. Pairing the subscription with the existing unsubscribe is the cleaner fix. The comment in `CreateDarknessOverlay` changes to say where the handler is now wired.

For marking targets I will use DOTween, which the file already uses for scrolling. `StartSwapTargetPulse` walks `mLoadoutSlots` and skips any slot whose `isLocked` or `isEmpty` is set. Those are the same two properties `EdcArrayButtonClicked` uses to decide what a tap means, so the pulse and the tap logic cannot disagree. For each remaining slot it records the transform and its current `localScale`, then starts `DOScale(baseScale * SWAP_TARGET_PULSE_SCALE, SWAP_TARGET_PULSE_HALF_PERIOD).SetLoops(-1, LoopType.Yoyo)`. Recording the base scale matters because the loop never completes on its own. `StopSwapTargetPulse` has to kill each tween and put the scale back, skipping a transform that Unity already reports as destroyed. It also clears the lists so calling it twice is harmless. `StartSwapTargetPulse` calls `StopSwapTargetPulse` first, so entering swap mode again cannot stack loops.

I also considered changing the look of the slots through `EdcArrayButtonOperations` itself. This dialog only knows that component's init, click, width and def setters and its lock, empty, index and def fields, though. A transform tween needs nothing new from it, and it stays entirely inside this dialog's concern.

Locked and empty slots will cancel the swap when one is tapped, exactly like the overlay. Outside a swap they still do nothing. In practice, swap mode is only entered when there is no free slot, so the empty case is probably unreachable there. The locked case is the real one, and treating it as a tap on the darkness matches what the player sees.

Completing a swap moves into `CompleteSwap(EdcArrayButtonOperations slot)`. It plays `edc_array_equip` as before, calls `EquipEdcArrayInSlot(mEdcArrayDataToSwapIn.edcArrayDefId, slot.index)` and `ExitSwapMode`, then calls `UpdateLoadoutSlots`. The current code hardcodes `buttonEquipLabel.text = Localization.Get("ButtonUnequip")`, with a comment that assumes the swapped-in array is still the selection. I will call `UpdateEquipButton` instead. `ButtonEquipClicked` already calls it right after `EquipEdcArrayInSlot`, so `edcArrayData.isEquipped` is probably current at that point. In the normal case the label still reads Unequip, and it no longer depends on that assumption. The data must be read before `ExitSwapMode` nulls `mEdcArrayDataToSwapIn`, so the equip call comes first.

To confirm the result, the chosen slot gets `DOPunchScale(Vector3.one * SWAP_CONFIRM_PUNCH_AMOUNT, SWAP_CONFIRM_PUNCH_DURATION, SWAP_CONFIRM_PUNCH_VIBRATO, SWAP_CONFIRM_PUNCH_ELASTICITY)`. `ExitSwapMode` has just restored the slot's base scale, so the punch starts and ends at the right size. There is one interaction to guard. If the player enters swap mode again while a punch is still running, the pulse would record a mid-punch scale as the base. `StartSwapTargetPulse` therefore completes any active confirm tween with `Kill(true)` before reading scales. `IsActive` guards that call because the punch auto-kills when it finishes.

`OnDestroy` already kills `mAutoScrollTween`. It will also call `StopSwapTargetPulse` and kill an active confirm punch. Normally `OnDisable` has already left swap mode by then, so the pulse lists are null and the call does nothing. It still protects against the infinite loops outliving the dialog if the order ever changes.

Here is an example. Take four slots where `NumberOfUnlockedEdcArraySlots` is 3, slots 0 to 2 are filled and slot 3 is locked, and the player presses Equip on an unequipped array. Today the overlay and tooltip appear, and nothing else changes. A tap on slot 3 hits the empty `btn.isLocked` branch, and the dialog stays dark. With the change, slots 0 to 2 pulse between scale (1,1,1) and (1.12,1.12,1.12), taking 0.35 s each way, and slot 3 stays still. A tap on slot 3 leaves swap mode and restores all three scales. A tap on slot 1 instead equips the array there, refreshes the slots, sets the label via `UpdateEquipButton`, and punches slot 1 by 0.2 over 0.3 s.

A second example covers the lifecycle. Today, if the popup is disabled during that swap and enabled again, the overlay is still active and its click is no longer subscribed, so only a forced equip gets out. With the change, the disable clears the swap and hides the overlay. The enable re-subscribes the click, so a later swap can be cancelled normally.

Tests should check several things. Entering swap mode pulses exactly the slots that are neither locked nor empty. Cancelling by overlay, by a locked slot, or by disabling restores every slot's original scale and clears the pending data. After a disable/enable cycle the overlay click still cancels. A completed swap equips into the tapped slot's index, and the label matches `isEquipped`. Entering swap mode right after a swap pulses around the original scale, not a punched one.

@@ -21,6 +21,17 @@
     /// </summary>
     private const float SWAP_DARKNESS_OVERLAY_Z_POSITION = -5f;
     private const float ARRAY_LOADOUT_BUTTONS_Z_POSITION = -5.5f;
+    /// <summary>
+    /// During a swap, each filled loadout slot pulses between its own scale and this multiple of
+    /// it, so it is clear which slots can take the new array. When the swap completes, the chosen
+    /// slot gets a short punch instead.
+    /// </summary>
+    private const float SWAP_TARGET_PULSE_SCALE = 1.12f;
+    private const float SWAP_TARGET_PULSE_HALF_PERIOD = 0.35f;
+    private const float SWAP_CONFIRM_PUNCH_AMOUNT = 0.2f;
+    private const float SWAP_CONFIRM_PUNCH_DURATION = 0.3f;
+    private const int SWAP_CONFIRM_PUNCH_VIBRATO = 6;
+    private const float SWAP_CONFIRM_PUNCH_ELASTICITY = 0.5f;
 
     public tk2dUIItem buttonClose;
     public tk2dUIItem buttonUpgrade;
@@ -48,6 +59,11 @@
     private bool mWaitingForSwapClick;
     private DataEdcArray mEdcArrayDataToSwapIn;
     private tk2dSlicedSprite mDarknessOverlay;
+    // Parallel lists: one looping tween per pulsing slot, with the slot and the scale to restore.
+    private List<Tween> mSwapTargetPulseTweens;
+    private List<Transform> mSwapTargetTransforms;
+    private List<Vector3> mSwapTargetBaseScales;
+    private Tween mSwapConfirmTween;
 
     public GameObject swapTooltip;
     public tk2dUIScrollableArea manualScrollableArea;
@@ -78,6 +94,13 @@
 
         leftButton.OnClick += LeftButtonClicked;
         rightButton.OnClick += RightButtonClicked;
+
+        // Wired here rather than once at creation so the overlay still cancels a swap after the
+        // dialog has been disabled and enabled again. Awake creates it before the first OnEnable.
+        if (mDarknessOverlay != null)
+        {
+            mDarknessOverlay.GetComponent<tk2dUIItem>().OnClick += DarknessOverlayClicked;
+        }
     }
 
 
@@ -93,6 +116,13 @@
 
         leftButton.OnClick -= LeftButtonClicked;
         rightButton.OnClick -= RightButtonClicked;
+
+        // The overlay is a root object and is not hidden along with the popup, so a pending swap
+        // is cancelled rather than left on screen.
+        if (mWaitingForSwapClick)
+        {
+            ExitSwapMode();
+        }
 
         // the DarknessOverlay may have already been destroyed when OnDisable() is called, ensure that it is not null
         if (mDarknessOverlay != null)
@@ -280,8 +310,8 @@
         mDarknessOverlay.gameObject.SetActive(false);
 
         // The overlay is a root object, not a child of the popup. That is why OnDestroy destroys
-        // it and OnDisable checks it for null.
-        mDarknessOverlay.GetComponent<tk2dUIItem>().OnClick += DarknessOverlayClicked;
+        // it and OnDisable checks it for null. Its click handler is wired in OnEnable and unwired
+        // in OnDisable, matching the dialog's other buttons.
         mDarknessOverlay.GetComponent<tk2dSlicedSprite>().color = new Color(0f, 0f, 0f, 0.85f);
     }
 
@@ -289,10 +319,7 @@
     private void DarknessOverlayClicked()
     {
         // Tapping outside the slots cancels a pending swap without equipping anything.
-        mEdcArrayDataToSwapIn = null;
-        mWaitingForSwapClick = false;
-        mDarknessOverlay.gameObject.SetActive(false);
-        swapTooltip.SetActive(false);
+        ExitSwapMode();
     }
 
 
@@ -407,40 +434,153 @@
     {
         EdcArrayButtonOperations btn = obj.GetComponent<EdcArrayButtonOperations>();
 
-        // do nothing if tapped slot is locked or empty
-        if (btn.isLocked)
-        {
-        }
-        else if (btn.isEmpty)
-        {
+        if (btn.isLocked || btn.isEmpty)
+        {
+            // Outside a swap, locked and empty slots do nothing. During a swap they sit in front of
+            // the overlay and would swallow the tap, so they cancel it just as the overlay does.
+            if (mWaitingForSwapClick)
+            {
+                ExitSwapMode();
+            }
+        }
+        else if (mWaitingForSwapClick)
+        {
+            CompleteSwap(btn);
         }
         else
         {
-            if (mWaitingForSwapClick)
-            {
-                SoundEffect.Play("edc_array_equip");
-
-                // Replaces whatever is in the tapped slot with the array chosen when Equip found
-                // no free slot.
-                PlayerDataManager.Instance.EquipEdcArrayInSlot(mEdcArrayDataToSwapIn.edcArrayDefId, btn.index);
-                mEdcArrayDataToSwapIn = null;
-                mWaitingForSwapClick = false;
-                mDarknessOverlay.gameObject.SetActive(false);
-                swapTooltip.SetActive(false);
-                UpdateLoadoutSlots();
-
-                // The swapped-in array was the selection when Equip was pressed, so the button now
-                // offers Unequip.
-                buttonEquipLabel.text = Localization.Get("ButtonUnequip");
-            }
-            else
-            {
-                SetSelectedArray(obj.GetComponent<EdcArrayButtonOperations>().edcArrayDef.defId);
-                EnsureFullyVisible(mSelectedListItem, AUTO_SCROLL_TWEEN_DURATION);
-
-                SoundEffect.Play("ui_button_click_array_selected");
-            }
-        }
+            SetSelectedArray(btn.edcArrayDef.defId);
+            EnsureFullyVisible(mSelectedListItem, AUTO_SCROLL_TWEEN_DURATION);
+
+            SoundEffect.Play("ui_button_click_array_selected");
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the dialog into swap mode for the given array: the overlay and tooltip show, and the
+    /// filled loadout slots pulse until one of them is tapped or the swap is cancelled.
+    /// </summary>
+    private void EnterSwapMode(DataEdcArray edcArrayDataToSwapIn)
+    {
+        mWaitingForSwapClick = true;
+        mEdcArrayDataToSwapIn = edcArrayDataToSwapIn;
+        mDarknessOverlay.gameObject.SetActive(true);
+        swapTooltip.SetActive(true);
+        StartSwapTargetPulse();
+    }
+
+
+    /// <summary>
+    /// Leaves swap mode without equipping anything. Safe to call when the overlay has already
+    /// been destroyed, which can happen while the dialog is torn down.
+    /// </summary>
+    private void ExitSwapMode()
+    {
+        StopSwapTargetPulse();
+
+        mEdcArrayDataToSwapIn = null;
+        mWaitingForSwapClick = false;
+
+        if (mDarknessOverlay != null)
+        {
+            mDarknessOverlay.gameObject.SetActive(false);
+        }
+
+        swapTooltip.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Replaces whatever is in the tapped slot with the array chosen when Equip found no free
+    /// slot, then leaves swap mode and confirms the change on the slot.
+    /// </summary>
+    private void CompleteSwap(EdcArrayButtonOperations slot)
+    {
+        SoundEffect.Play("edc_array_equip");
+
+        // Equip before leaving swap mode, which clears the array waiting to be swapped in.
+        PlayerDataManager.Instance.EquipEdcArrayInSlot(mEdcArrayDataToSwapIn.edcArrayDefId, slot.index);
+        ExitSwapMode();
+        UpdateLoadoutSlots();
+
+        // The label follows the selected array's equipped state rather than assuming the
+        // swapped-in array is still the selection.
+        UpdateEquipButton();
+
+        // ExitSwapMode has already put the slot back to its own scale, so the punch starts and
+        // ends there.
+        mSwapConfirmTween = slot.transform.DOPunchScale(Vector3.one * SWAP_CONFIRM_PUNCH_AMOUNT,
+                                                        SWAP_CONFIRM_PUNCH_DURATION,
+                                                        SWAP_CONFIRM_PUNCH_VIBRATO,
+                                                        SWAP_CONFIRM_PUNCH_ELASTICITY);
+    }
+
+
+    /// <summary>
+    /// Starts a looping pulse on every slot that can take the array being swapped in.
+    /// </summary>
+    private void StartSwapTargetPulse()
+    {
+        StopSwapTargetPulse();
+
+        // Finish a confirm punch that is still running, otherwise its current scale would be
+        // recorded as the slot's own scale.
+        if (mSwapConfirmTween != null && mSwapConfirmTween.IsActive())
+        {
+            mSwapConfirmTween.Kill(true);
+        }
+        mSwapConfirmTween = null;
+
+        mSwapTargetPulseTweens = new List<Tween>();
+        mSwapTargetTransforms = new List<Transform>();
+        mSwapTargetBaseScales = new List<Vector3>();
+
+        foreach (EdcArrayButtonOperations slot in mLoadoutSlots)
+        {
+            // Locked and empty slots cancel the swap instead of taking it, so they do not pulse.
+            if (slot.isLocked || slot.isEmpty)
+            {
+                continue;
+            }
+
+            Transform slotTransform = slot.transform;
+            Vector3 baseScale = slotTransform.localScale;
+
+            mSwapTargetTransforms.Add(slotTransform);
+            mSwapTargetBaseScales.Add(baseScale);
+            mSwapTargetPulseTweens.Add(slotTransform.DOScale(baseScale * SWAP_TARGET_PULSE_SCALE,
+                                                             SWAP_TARGET_PULSE_HALF_PERIOD)
+                                                    .SetLoops(-1, LoopType.Yoyo));
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the swap pulse and puts every pulsing slot back to the scale it had before.
+    /// </summary>
+    private void StopSwapTargetPulse()
+    {
+        if (mSwapTargetPulseTweens == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mSwapTargetPulseTweens.Count; i++)
+        {
+            // The loops never complete on their own, so they have to be killed here.
+            mSwapTargetPulseTweens[i].Kill(false);
+
+            // A slot may already be destroyed when the popup is torn down.
+            if (mSwapTargetTransforms[i] != null)
+            {
+                mSwapTargetTransforms[i].localScale = mSwapTargetBaseScales[i];
+            }
+        }
+
+        mSwapTargetPulseTweens = null;
+        mSwapTargetTransforms = null;
+        mSwapTargetBaseScales = null;
     }
 
     private void TweenScroll(float scrollPosition, float tweenDuration)
@@ -650,10 +790,7 @@
             // filled slot is tapped in EdcArrayButtonClicked.
             if (slotIndex == -1) // no room
             {
-                mWaitingForSwapClick = true;
-                mEdcArrayDataToSwapIn = mSelectedListItem.edcArrayData;
-                mDarknessOverlay.gameObject.SetActive(true);
-                swapTooltip.SetActive(true);
+                EnterSwapMode(mSelectedListItem.edcArrayData);
             }
             else
             {
@@ -718,6 +855,14 @@
             // Needed because the tween was created with auto-kill off.
             mAutoScrollTween.Kill(false);
         }
+        // Looping pulse tweens never finish on their own, and the confirm punch may still be
+        // running on a slot that is about to go away.
+        StopSwapTargetPulse();
+        if (mSwapConfirmTween != null && mSwapConfirmTween.IsActive())
+        {
+            mSwapConfirmTween.Kill(false);
+        }
+
         mOnButtonCloseClicked = null;
 
         if (mDarknessOverlay != null)
